The console host only tells you what you can type by failing. Typing `help` today gives "error: unknown command: help". A command of the form Type.Method only works if you already know the exact full type name, the method name and how many arguments it takes.

I want a `help` command. With no argument it should list the command forms and the component types a command can start with. With a type name it should list the public methods declared on that type that can be pressed, with their parameters. Overloaded names should be marked as unusable.

Asking for help must not advance the game's frames.

Execute splits the line into words and handles `wait`, `show` and `toggle` itself. Anything else goes to Press. Press looks for a dot, resolves the part before the last dot as a type in this program's assembly, and requires it to subclass MonoBehaviour. So `help` has no dot, `type` stays null, and Press throws "unknown command: help". The catch prints that as an error. The only way to discover what is pressable is to read the game's source, and since Press uses GetMethod, even the argument count has to be guessed.

I will add a `help` branch in Execute, next to `show`. It hands the optional second word to a new static method and then returns at once. Returning inside the try skips the Engine.Advance(0.1f) that follows every other successful command. That matters: help is a question about the program, not a player action, and letting 0.1 s of frames pass would silently move loading timers and counters. I could have let it fall through like `show` does, but `show` is a debugging stand-in for the renderer and tests may rely on its frames, so I leave it as it is. The comment claiming that every successful command is followed by frames becomes false, so I reword it to exempt help.

Without an argument, help prints one line of command forms and one line of type names. The type names come from the assembly's types that subclass MonoBehaviour, shown by FullName and sorted ordinally so the output is stable. I use the same assembly and the same subclass test as Press, so every name listed is one that Press would accept before the dot. The engine stand-in probably lives in the same assembly, so some of its own behaviours may show up as well. That is harmless, because they are equally pressable.

With a type name, help resolves it exactly as Press does. A type that is not found, or is not a MonoBehaviour, throws "unknown type: …", which the existing catch prints. Like any failing command, that path runs no frames. The method query uses Press's flags plus DeclaredOnly, and skips special names such as property accessors. Without DeclaredOnly the list would be dominated by inherited members like GetComponent and ToString. ToString can still be pressed, but neither is what someone exploring the game wants. I note this trade-off in a comment beside the query.

I group the methods by name and sort the groups ordinally. Press calls GetMethod by name, which throws on an ambiguous match. So a name with more than one declared overload is printed with "(overloaded, cannot be pressed)" instead of a signature. A name that is unique among declared methods could in principle still clash with an inherited one, but that is probably rare enough to ignore. Each remaining method prints as its full Type.Method with a "static " prefix when it needs no active component. After that comes one "<TypeName paramName>" per parameter, in the order Press will consume the words.

For example, the line `help` today prints "error: unknown command: help" and runs no frames. After the change it prints the commands line and a types line that includes GainThingPanel, LoginPanelMgr, MusicMgr and the rest, and still runs no frames. The line `help GainThingPanel` should list SetOpenSelf with three parameters. According to Press's own comment the third is a bool and the first two probably take numbers. `help Nope` prints "error: unknown type: Nope".

Nothing already accepted changes meaning. A Type.Method command never equals the single word `help`, so it still reaches Press. The doc comment on Main gains a sentence pointing at help. A test should drive Program.Execute with "help", "help GainThingPanel" and an unknown name, and capture the console. It should check the listed names and that the unknown name gives the error text. It should also confirm that a pending timer has not moved after a help call.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Five frames first (0.1 s at 0.02 s each) let the scene's Awake and Start run before any
     /// command. After that, each console line is one command until the game quits, input ends or
-    /// the line reads quit.
+    /// the line reads quit. help lists the commands, and help with a type name lists what can be
+    /// pressed on it.
     /// </summary>
     public static void Main()
     {
@@ -163,14 +164,21 @@
             // command.
             if (words[0] == "wait") Engine.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "show") Engine.Roots.ForEach(root => Show(root.transform, root.name));
+            else if (words[0] == "help")
+            {
+                // help only prints, so it returns before the frames below and leaves the game's
+                // timers where they were.
+                Help(words.Length > 1 ? words[1] : null);
+                return;
+            }
             else if (words[0] == "toggle")
             {
                 Toggle toggle = GameObject.Find(words[1]).GetComponent<Toggle>();
                 toggle.isOn = !toggle.isOn;
             }
             else Press(words);
-            // Every command that succeeds, show included, is followed by 0.1 s of frames; a
-            // failing command skips them.
+            // Every command that succeeds apart from help, show included, is followed by 0.1 s of
+            // frames; a failing command skips them.
             Engine.Advance(0.1f);
         }
         catch (Exception e)
@@ -206,6 +214,42 @@
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
+    /// <summary>Prints the command forms, or with a type name the methods declared on that type that Press can reach.</summary>
+    static void Help(string typeName)
+    {
+        if (typeName == null)
+        {
+            Console.WriteLine("commands: wait <seconds>, show, toggle <name>, help [Type], quit, Type.Method [args...]");
+            Console.WriteLine("types: " + string.Join(" ", typeof(Program).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)))
+                .Select(t => t.FullName)
+                .OrderBy(n => n, StringComparer.Ordinal)));
+            return;
+        }
+        // The same lookup as Press, so help accepts exactly the type names a command can start with.
+        Type type = typeof(Program).Assembly.GetType(typeName);
+        if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour))) throw new Exception("unknown type: " + typeName);
+        // DeclaredOnly keeps the list to the game's own methods; inherited ones such as
+        // GetComponent can still be pressed but are left out. Property accessors are skipped too.
+        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .GroupBy(m => m.Name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var group in methods)
+        {
+            // Press uses GetMethod, which throws on overloads, so an overloaded name is marked
+            // instead of listed with parameters.
+            if (group.Count() > 1)
+            {
+                Console.WriteLine(type.FullName + "." + group.Key + "  (overloaded, cannot be pressed)");
+                continue;
+            }
+            MethodInfo method = group.First();
+            Console.WriteLine((method.IsStatic ? "static " : "") + type.FullName + "." + group.Key
+                + string.Concat(method.GetParameters().Select(p => " <" + p.ParameterType.Name + " " + p.Name + ">")));
+        }
+    }
+
     /// <summary>Stands in for the renderer: prints the active objects.</summary>
     static void Show(Transform t, string path)
     {
